The shared test setup can only play a battle one way: the player buys a footman every second, for at most 900 seconds. Tests that want another army, such as archers or a mix of unit types, have no way to ask for it. There is also no way to play only part of a battle and check the state midway. And when the battle never ends within the limit, the experience of an unfinished fight is handed back as if it were the result. The setup should let a test choose which units are bought and play a battle for a set time. A battle that fails to end should fail the test clearly.

Today PlayToEnd does three things at once. It clicks upgrade when asked. It works out how many frames make a second from Commands.frame. Then it loops up to 900 times that many frames while Scene.endGame is false. At the first frame of every second it runs "click buyUnit0" in place of a plain frame. After the loop it reads the experience from PlayerBase, runs one more frame and returns. The footman button and the 900-second limit are both written into the loop. The loop's only way out besides endGame is running out of frames.

That gives two weaknesses. The first is reach. Every battle a test can play is a footman-only battle, and a whole one. A rule that depends on the army's make-up cannot be exercised through this helper, for example a second unit type's cost or experience landing in its own slot of totalExperienceUnits. Neither can a check that wants to look at the field after twenty seconds. A test would have to copy the loop and its frame arithmetic. The second is honesty. If endGame is still false after the last frame, the method quietly reads whatever experience has piled up and returns it. The assertion that follows then fails on numbers that have nothing to do with the rule under test, or passes by accident.

I want the battle loop to stand on its own as a public PlayFor(seconds, units) that reports whether the battle ended. PlayToEnd becomes the upgrade click, a call to PlayFor with the full limit, and the existing experience read and extra frame. The alternative the code suggests is to give PlayToEnd more optional parameters for the limit and the button. That still leaves no way to stop partway and keep going later. It also makes "did it end?" something each caller has to re-check through Scene.endGame. A separate method with a boolean result makes PlayToEnd a thin wrapper and keeps the loop in one place.

The buying plan is a params int[] of buy-button indices, taken in turn, one per second: the second with index i / second buys units[(i / second) % units.Length]. An empty plan means footmen. Existing callers write game.PlayToEnd(). With params placed after the bool default, that and PlayToEnd(false) still compile, and they get exactly the clicks they get now. A test can write PlayToEnd(true, 1) for archers only, or PlayFor(20, 0, 1) for alternating footmen and archers over twenty seconds.

The limit moves into a public constant BattleSeconds = 900, so the doc comment and the exception message can name it. The frames-per-second computation moves into a static FramesPerSecond next to Frame. A test that wants to reason in seconds, or run a few plain frames after a purchase, then uses the same rounding as the loop, (int)Math.Round(1f / Commands.frame).

When PlayFor returns false under PlayToEnd, I throw a TimeoutException that says the battle did not end within 900 seconds. It is thrown before the experience is read and before the extra frame. This only sharpens tests: any test that gets past this point today got a finished battle, and only the silent-garbage case turns into a clear failure. I keep the exception type from the standard library through the global::System prefix, as the file does for Math and Console.

Edge cases. An index outside the five unit types would become a click on a button that does not exist, which probably prints an error through the command runner and buys nothing. The battle would then run on, or time out, for a reason far from the typo. So PlayFor checks every index against a UnitTypes constant of 5 before the first frame and throws ArgumentOutOfRangeException naming the bad value. The five comes from the doc comment, which already counts five unit types in the returned experience. The seconds are rounded to whole frames with the same Math.Round, so the default case loops exactly 900 times second frames, as now. Since i restarts at zero on each call, every call to PlayFor buys at its own first frame. Two back-to-back calls of ten seconds therefore buy as often as one call of twenty.

Two worked examples. Say second is N. Today PlayToEnd() clicks buyUnit0 at frames 0, N, 2N and so on, and runs plain frames otherwise. It stops when endGame turns true or after 900N frames, and it returns the experience either way. With the new lines, PlayToEnd() clicks buyUnit0 at the same frames and stops under the same condition. If endGame never turns true, it throws where it used to return. PlayToEnd(true, 0, 1) clicks buyUnit0 at frame 0, buyUnit1 at frame N, buyUnit0 at frame 2N, and so on.

The doc comment on PlayToEnd has to change to describe the plan and the exception, or it will still promise footmen only. The header comment at the top of the file gains a mention of scripted battles, because the list of what the setup offers would otherwise be incomplete.

Tests to add on top of this should pin down a few things. Default PlayToEnd still gives the same experience array as before. A plan of archers leaves the footman experience slot at zero while filling its own. PlayFor for a short time returns false with endGame still false and the player's gold lowered by the units bought. An index of 5 is rejected before any frame runs.

@@ -1,5 +1,6 @@
 // Shared setup: the database replacement on a free loopback port and the game started through
-// the example's own code, with the player's typed commands and the database's records at hand.
+// the example's own code, with the player's typed commands, the database's records and scripted
+// battles (a chosen order of units bought each second) at hand.
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         readonly TextWriter stdout = global::System.Console.Out;
         Commands commands;
 
+        /// <summary>Longest battle, in seconds of game time, that PlayToEnd waits for.</summary>
+        public const int BattleSeconds = 900;
+
+        /// <summary>Unit types the player can buy (buttons buyUnit0 to buyUnit4).</summary>
+        public const int UnitTypes = 5;
+
         public Game(string version = Scenes.version)
         {
             File.Delete(data);
@@ -44,6 +51,9 @@
         /// <summary>One frame of the example's loop.</summary>
         public void Frame() => Host.RunFrame(Commands.frame);
 
+        /// <summary>Frames of the example's loop in one second of game time.</summary>
+        public static int FramesPerSecond => (int)global::System.Math.Round(1f / Commands.frame);
+
         /// <summary>Console output so far (log lines, opened addresses, errors).</summary>
         public string Log => console.ToString();
 
@@ -57,24 +67,44 @@
 
         /// <summary>
         /// Plays the started battle to its end: the player builds the base (when asked) and buys a
-        /// footman each second. Gives the experience counted on the ending frame (base, then the
-        /// five unit types), then runs one more frame so the reward panel's texts are set.
+        /// unit each second, taking the buy buttons in turn from <paramref name="units"/> (footmen
+        /// when none are given). Throws when the battle has not ended after BattleSeconds seconds.
+        /// Gives the experience counted on the ending frame (base, then the five unit types), then
+        /// runs one more frame so the reward panel's texts are set.
         /// </summary>
-        public float[] PlayToEnd(bool upgrade = true)
+        public float[] PlayToEnd(bool upgrade = true, params int[] units)
         {
             if (upgrade)
                 Run("click upgrade");
-            int second = (int)global::System.Math.Round(1f / Commands.frame);
-            for (int i = 0; i < 900 * second && !Scene.endGame; i++)
+            if (!PlayFor(BattleSeconds, units))
+                throw new global::System.TimeoutException("The battle did not end within " + BattleSeconds + " seconds.");
+            float[] exp = new[] { PlayerBase.totalExperienceBase }.Concat(PlayerBase.totalExperienceUnits).ToArray();
+            Frame();
+            return exp;
+        }
+
+        /// <summary>
+        /// Plays the started battle for the given seconds of game time, or until it ends: one buy
+        /// at the start of each second, the buy buttons taken in turn from <paramref name="units"/>
+        /// (footmen when none are given), and plain frames in between. Tells whether it ended.
+        /// </summary>
+        public bool PlayFor(float seconds, params int[] units)
+        {
+            if (units.Length == 0)
+                units = new[] { 0 };
+            foreach (int unit in units)
+                if (unit < 0 || unit >= UnitTypes)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(units), unit, "No buy button for unit type " + unit + ".");
+            int second = FramesPerSecond;
+            int frames = (int)global::System.Math.Round(seconds * second);
+            for (int i = 0; i < frames && !Scene.endGame; i++)
             {
                 if (i % second == 0)
-                    Run("click buyUnit0");
+                    Run("click buyUnit" + units[i / second % units.Length]);
                 else
                     Frame();
             }
-            float[] exp = new[] { PlayerBase.totalExperienceBase }.Concat(PlayerBase.totalExperienceUnits).ToArray();
-            Frame();
-            return exp;
+            return Scene.endGame;
         }
 
         public JObject Db(string path) => JObject.Parse(http.GetStringAsync(server.Url + path + ".json").Result);
